Wiping the store with DeleteAll tells no listener that anything happened, so whatever shows a stored value keeps showing the deleted one. Listeners should hear about every key set through the service that the wipe takes away, as they do for a single set or remove.

The class comment promises that each set and remove broadcasts its key, and a listener relies on that to know when to read again. DeleteAll breaks the pattern: it calls PlayerPrefs.DeleteAll, clears writtenKeys and returns without touching Broadcaster. Suppose "gold" is set to 42 and "player_name" to "Vel", and then everything is wiped. Today the wipe broadcasts nothing, so a display fed by "gold" probably still says 42. With the change the wipe broadcasts both keys, and a listener that reads "gold" again gets its own default.

Looping over the present set would be the shortest fix, but writtenKeys holds only text, while callers may pass any object as a key. If a caller sets a value with an enum member as the key, broadcasting its name as a string could miss a listener that compares against the enum member. So I keep the key object beside its text, in a dictionary from one to the other. Set assigns through the indexer, because setting the same key twice must not throw; if two different objects share a text, the last one used is announced. GetKeys has to move to the dictionary's Keys so that it still returns the texts.

Order matters inside DeleteAll. I copy the key objects to an array, wipe, clear, and only then broadcast. A listener therefore never reads a value that is about to vanish, and one that responds by setting a key again neither disturbs the loop nor has its new entry cleared afterwards.

One limit remains: PlayerPrefs cannot list its keys, so values left from an earlier run and not set since are wiped without a broadcast. The comment should say which keys are covered. A test should set two keys, one of them not a string, wipe, and check that each original key object arrives once, that defaults are read during the broadcast, and that a key set by a listener survives.

@@ -10,15 +10,17 @@
     /// Key-value store kept in PlayerPrefs. Keys are their ToString() text; every value is stored
     /// as invariant text (bools as "1"/"0"), so a getter of any type reads what a setter of the
     /// same type wrote. A missing or unreadable value gives the caller's default. Writes reach the
-    /// PlayerPrefs file on a flushed set or on PersistData; each set and remove broadcasts its key.
+    /// PlayerPrefs file on a flushed set or on PersistData; each set and remove broadcasts its key,
+    /// and DeleteAll broadcasts every key written through this service that it deletes.
     /// </summary>
     public class PersistencyService : IPersistencyService
     {
         /// <summary>
         /// PlayerPrefs cannot list its keys, so GetKeys returns the keys written through this
-        /// service since it was created.
+        /// service since it was created. Each key's text maps to the key object last used to set
+        /// it, which is what DeleteAll broadcasts.
         /// </summary>
-        private readonly HashSet<string> writtenKeys = new HashSet<string>();
+        private readonly Dictionary<string, object> writtenKeys = new Dictionary<string, object>();
 
         public EventBroadcaster<object> Broadcaster { get; } = new EventBroadcaster<object>();
 
@@ -46,13 +48,19 @@
 
         public void DeleteAll()
         {
+            // Broadcast last, so that listeners read defaults and may set keys again.
+            object[] deletedKeys = writtenKeys.Values.ToArray();
             PlayerPrefs.DeleteAll();
             writtenKeys.Clear();
+            foreach (object key in deletedKeys)
+            {
+                Broadcaster.Broadcast(key);
+            }
         }
 
         public object[] GetKeys()
         {
-            return writtenKeys.Cast<object>().ToArray();
+            return writtenKeys.Keys.Cast<object>().ToArray();
         }
 
         public void PersistData()
@@ -103,7 +111,7 @@
         private void Set(object key, string value, bool flush)
         {
             PlayerPrefs.SetString(key.ToString(), value);
-            writtenKeys.Add(key.ToString());
+            writtenKeys[key.ToString()] = key;
             if (flush)
             {
                 PersistData();
